The console host can only tap a button: `tap` sends pointer-down and pointer-up in the same frame. Nothing can keep a button held across later lines, so anything the game does while a button stays down can't be driven or checked. Examples are running while a button is held, or a jump that depends on how long it is held. The stick can already stay pushed through `wait`, but buttons cannot.

I want typed lines that press a named button and release it later, either by name or all at once. The report should show which buttons are currently held. A scene change should drop any held buttons, and so should a held button becoming inactive.

Today `Run` understands four commands. `tap NAME` calls `OnPointerDown` and then `OnPointerUp` on the target inside a single `Engine.Frame`, so the button is never down at the start of any frame after that. `stick X Y` is different. It calls `OnDrag` and leaves the stick where it was pushed until a later `stick 0 0` lets it go, so `wait` can run frames while it stays pushed. Buttons have no equivalent. A line such as `press run` falls through to the last branch, which prints "unknown here: press run", returns and skips `Report`. Any script that reads a button's held state from one frame to the next cannot be exercised from the console or from the play tests. The tests drive everything through `Game.Start`, `Game.Run` and `Game.Find`.

I will add two commands in the same word-split style. `press NAME` takes the same target check as `tap`: the object is found active by name and has an `IPointerDownHandler`. It sends only the pointer-down inside one frame and remembers the object. `release NAME` sends the pointer-up to that remembered object inside one frame and forgets it. A bare `release` lets go of every held button in one frame, in the order they went down. That is handy at the end of a test step, and it mirrors how `stick 0 0` resets the stick.

I keep the held buttons in a static `List<GameObject>` next to `shown`, rather than a set, so that a bare release goes in press order. `release` matches by name against that list and does not use `Find`. `Find` would work too while the object is active, but matching against the list means only buttons pressed through the host can be released. A name that isn't held falls through to "unknown here". Pressing a button that is already held is also rejected. Sending a second pointer-down without an up in between is something a single real pointer cannot do, and accepting it silently would hide a mistake in a test script.

Held state has to end in two cases. The first is a scene change. `Engine.build` is the hook that already clears `shown` before `Build`, so clearing the held list there covers both scene changes made by the game and a fresh `Game.Start` between tests. Without that, the static list would leak stale objects from one test into the next. The second case is a held button becoming inactive. `Report`'s first loop already spots objects that left the hierarchy and prints "gone". Dropping them from the held list there means no pointer-up is sent to them, and that is probably close to what the engine does when a pressed object is disabled. A test can then check that a later `release NAME` is refused.

The report should show the state, or a test can't tell whether a press took. I append " held" to the object's line after the animator flags, "hidden" and any "off:" entries. Because `Report` prints a line only when it differs from the last one shown, pressing and releasing each print the button's line once with the change. Objects that were never pressed get exactly the same lines as before. `tap`, `stick`, `wait` and `send` are untouched, so the existing play tests keep their output. The header comment lists the accepted lines, so it gains `press` and `release`. The comment on `Report` gains the held mark.

For the length check on `release` I test `w.Length is 1 or 2` before reading `w[0]`. An empty line still reaches "unknown here" instead of throwing, just as the other branches only index `w` after checking its length.

Here is an example. Suppose the scene has an active button named `run` with a down handler. The input is `press run`, then `wait 1`, then `release run`. Today the first and last lines each print "unknown here", and `wait 1` runs `Math.Round(1 / Time.deltaTime)` frames, which is 50 at 0.02 s, with nothing held. With the change, `press run` runs one frame in which only `OnPointerDown` is called, and the report prints the `run` line ending in " held". During the 50 waited frames the button stays down. `release run` then runs one frame with `OnPointerUp`, and the line is printed again without " held". A second input is `press run` then `press run`: the second line prints "unknown here: press run", because the button is already held.

A test should pin down several things: a press followed by waits keeps the button held and the script sees it; a named release and a bare release both send the up; a scene load empties the held list, so a following `release` is unknown; and a button deactivated while held is reported gone and can no longer be released.

@@ -1,6 +1,8 @@
 // The start: a console host that does the engine's part for the game's scripts. It sets the build
 // list, builds each scene in code as its scene file would, runs frames of 0.02 s and takes typed
-// lines: tap NAME, stick X Y, wait SECONDS, send NAME METHOD. Art and sound are named placeholders.
+// lines: tap NAME, press NAME, release [NAME], stick X Y, wait SECONDS, send NAME METHOD. A pressed
+// button stays down through later lines until it is released, goes inactive or its scene goes.
+// Art and sound are named placeholders.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,8 @@
 
 public static partial class Game {
 	static readonly Dictionary<GameObject, string> shown = new();
+	// Buttons pressed by "press" and not let go yet, in the order they went down.
+	static readonly List<GameObject> held = new();
 
 	public static void Main() {
 		Start("Logo");
@@ -20,7 +24,7 @@
 	public static void Start(string scene) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.levels = new[] { "Logo", "Menu", "1", "2", "3" };
-		Engine.build = s => { shown.Clear(); Build(s); };
+		Engine.build = s => { shown.Clear(); held.Clear(); Build(s); };
 		Engine.Load(scene);
 		Report();
 	}
@@ -40,6 +44,15 @@
 				target.GetComponent<IPointerDownHandler>().OnPointerDown(touch);
 				target.GetComponent<IPointerUpHandler>()?.OnPointerUp(touch);
 			});
+		} else if (w.Length == 2 && w[0] == "press" && target?.GetComponent<IPointerDownHandler>() != null && !held.Contains(target)) {
+			held.Add(target);
+			Engine.Frame(() => target.GetComponent<IPointerDownHandler>().OnPointerDown(touch));
+		} else if (w.Length is 1 or 2 && w[0] == "release" && held.Any(o => w.Length == 1 || o.name == w[1])) {
+			var up = held.Where(o => w.Length == 1 || o.name == w[1]).ToList();
+			held.RemoveAll(up.Contains);
+			Engine.Frame(() => {
+				foreach (var o in up) o.GetComponent<IPointerUpHandler>()?.OnPointerUp(touch);
+			});
 		} else if (w.Length == 3 && w[0] == "stick" && numbers && Find("stick")?.GetComponent<virtualJoystick>() is virtualJoystick stick) {
 			var rect = stick.GetComponent<Image>().rectTransform;
 			touch.position = new Vector2(rect.position.x + x * rect.sizeDelta.x / 2, rect.position.y + y * rect.sizeDelta.y / 2);
@@ -57,11 +70,13 @@
 	}
 
 	// Prints what changed: per active object its position, the animator flags that are on, a hidden
-	// sprite, a disabled script or collider.
+	// sprite, a disabled script or collider, and whether it is a held button. A held button that goes
+	// inactive is dropped without a pointer-up.
 	static void Report() {
 		foreach (var o in shown.Keys.Where(o => !o.activeInHierarchy).ToList()) {
 			Console.WriteLine(o.name + " gone");
 			shown.Remove(o);
+			held.Remove(o);
 		}
 		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) {
 			var p = o.transform.position;
@@ -69,6 +84,7 @@
 			foreach (var f in o.GetComponents<Animator>().SelectMany(a => a.parameters).Where(f => f.Value)) line += " " + f.Key;
 			if (o.GetComponent<SpriteRenderer>()?.enabled == false) line += " hidden";
 			foreach (var b in o.GetComponents<Behaviour>().Where(b => !b.enabled)) line += " off:" + b.GetType().Name;
+			if (held.Contains(o)) line += " held";
 			if (!shown.TryGetValue(o, out var old) || old != line) Console.WriteLine(line);
 			shown[o] = line;
 		}
